When the application account is refused on a planning base, Open quietly falls back to the former account. If that works, nothing tells the caller which account is in use, and CodeErreur still carries the refusal although the base is open. If it fails too, the reason for the first refusal is lost, often the useful one. A caller should be able to learn which account holds the base open and why each attempt failed. CodeErreur should speak for the last attempt only, and be empty after a successful open. The order of attempts and the results of Open stay as they are.

Open makes up to two attempts. It first tries the application account, or the server's super user when p_blnSuperUtilisateur is set. If that fails, the super user was not asked for and BloqueCreationUtilisateur is not set, it tries again with _UserId and _UserPassword. The caller gets a single boolean for all of this, so a base opened through the former account looks exactly like one opened through the application account. That matters to anyone who wants to know which plannings still depend on the former account.

There is also a plain inaccuracy. _DernierCodeErreur is emptied once at the top of Open, while f_Raz_Result is called again before the second attempt. The code left by the first attempt therefore survives a fallback that succeeds. The comment on CodeErreur says it is the error code when the last open failed, yet after a successful open it can still hold one.

Take as an illustration an application account refused with code "18456" and a former account that is accepted. Under the present lines, Open returns true and CodeErreur gives "18456". Under the new ones, Open returns true, CodeErreur is empty, CompteOuverture is Ancien, and Echecs holds one entry for Application with code "18456" and the connection's message. The refusal is still there to be read, but in a place that says what it is.

Now take a first attempt that fails with "4060" and a second that fails with "18456". Today CodeErreur ends at "18456" and the "4060" is overwritten, even though a base that cannot be opened is probably the real trouble and the refused former account only a consequence. With the change CodeErreur is still "18456", so a caller that tests it sees the same value, and Echecs lists both in the order they happened: Application with "4060", then Ancien with "18456".

A third case lies in f_Open itself. When f_Initialiser_Infos_Connexion returns false, the method leaves without touching _DernierCodeErreur. If that happens on the second attempt, CodeErreur shows the first attempt's code while f_Raz_Result has been called in between, so the code and the message probably no longer belong together. Resetting both at the start of every attempt settles this: CodeErreur is then empty, because the last attempt never reached the connection. This is a visible difference, but it matches the rule that CodeErreur speaks for the last attempt.

For that reason I move the two resets into f_Open rather than adding one more assignment in Open. Each attempt then starts clean by construction, and Open keeps only the choice of accounts. f_Raz_Result still runs before each attempt, as it does now, so what it clears is cleared at the same moments.

I considered a smaller remedy, joining the first reason to the text passed to f_Catch_Error. That would change messages that are probably shown to users, and would still say nothing when the fallback succeeds. I also considered skipping the fallback for errors that do not concern the login, but that means deciding which codes count, and a wrong guess would stop bases from opening that open today. Recording what happened changes no decision, so it is the safer step.

The record itself is small: an enum for the account and a class for one failure, carrying the account, the code and the message. I nest both in claDataBasePlanning, since they mean nothing without it and nesting avoids a clash of names in the namespace. When the connection could not even be prepared there is no connection error to copy, so that entry has an empty code and a fixed French sentence in the manner of the existing one. No entry has a field for the user name or the password; the enum value is enough to tell the attempts apart.

The lifetime of these values needs care. Open creates a new list each time instead of emptying the old one, so a caller that kept Echecs from an earlier call does not see it change. The list is handed out read-only. CompteOuverture goes back to Aucun at the start of Open and is set only when f_Open succeeds, so a failed reopening cannot keep the previous account. Close also puts it back to Aucun, outside the test on _oDataConnection, so it holds even when no connection was ever made. Close leaves Echecs alone, because claDataLockSession calls Close on its base and a caller may well want the reasons afterwards.

Existing callers need no change. Open keeps its signature and its results, and claDataLockSession, which only compares Open(false) with false, sees the same outcome. Only f_Open gains a parameter, and it is private.

Tests should pin down the blocked case first, as it needs no server: with BloqueCreationUtilisateur set and an unreachable base, Open(false) returns false, Echecs has exactly one entry, for Application, and CompteOuverture is Aucun. Without the block, the same base should give two entries, Application then Ancien, with CodeErreur equal to the code of the second. Where a server is available, a base that accepts only the former account should open with an empty CodeErreur and CompteOuverture at Ancien, then return to Aucun after Close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using CalreVo.Data;
 using CalreVo.Kernel;
@@ -14,8 +15,40 @@
         /// <summary>Service of the local SQL Server instance of the plannings (SQLEXPRESS_VSW).</summary>
         private const string ServiceName = "MSSQL$SQLEXPRESS_VSW";
 
+        /// <summary>Account with which Open reaches the base.</summary>
+        public enum eCompteOuverture
+        {
+            /// <summary>None: the base is not open.</summary>
+            Aucun,
+            /// <summary>Application account of the plannings.</summary>
+            Application,
+            /// <summary>Former account, tried when the application account fails.</summary>
+            Ancien,
+            /// <summary>Super user of the server.</summary>
+            SuperUtilisateur
+        }
+
+        /// <summary>One failed attempt of Open: the account tried and the reason.</summary>
+        public class claEchecOuverture
+        {
+            internal claEchecOuverture(eCompteOuverture p_eCompte, string p_strCode, string p_strMessage)
+            {
+                Compte = p_eCompte;
+                CodeErreur = p_strCode;
+                Message = p_strMessage;
+            }
+
+            public eCompteOuverture Compte { get; }
+
+            /// <summary>Error code of the connection; empty when it could not be prepared.</summary>
+            public string CodeErreur { get; }
+
+            public string Message { get; }
+        }
+
         private claBag _oBag;
         private string _DernierCodeErreur = string.Empty;
+        private List<claEchecOuverture> _lstEchecs = new List<claEchecOuverture>();
 
         public claDataBasePlanning(claFileInfo p_oFileInfo, claBag p_oBag)
         {
@@ -28,8 +61,17 @@
             _UserPasswordStrong = "<db-password-strong>";
         }
 
-        /// <summary>Error code of the connection when the last open failed.</summary>
+        /// <summary>Error code of the last attempt of Open; empty when that attempt succeeded.</summary>
         public string CodeErreur => _DernierCodeErreur;
+
+        /// <summary>Account that holds the base open; Aucun before Open, after a failure and after Close.</summary>
+        public eCompteOuverture CompteOuverture { get; private set; }
+
+        /// <summary>
+        /// Failed attempts of the last Open, in the order they were made. Not empty after a
+        /// successful Open when the former account had to be used.
+        /// </summary>
+        public IList<claEchecOuverture> Echecs => _lstEchecs.AsReadOnly();
 
         /// <summary>
         /// When set, Open uses the application account alone and does not fall back to the former
@@ -41,33 +83,42 @@
         /// Opens the base with the application account (strong password); when that fails, and
         /// unless BloqueCreationUtilisateur is set, with the former account. With
         /// p_blnSuperUtilisateur, with the server's super user. False on failure, the reason in
-        /// ErrorMsg and CodeErreur.
+        /// ErrorMsg and CodeErreur for the last attempt, in Echecs for each of them.
         /// </summary>
         public bool Open(bool p_blnSuperUtilisateur)
         {
-            f_Raz_Result();
-            _DernierCodeErreur = string.Empty;
+            // A new list: the one given to a caller after an earlier Open does not change.
+            _lstEchecs = new List<claEchecOuverture>();
+            CompteOuverture = eCompteOuverture.Aucun;
+            eCompteOuverture eCompte = p_blnSuperUtilisateur ? eCompteOuverture.SuperUtilisateur : eCompteOuverture.Application;
             string strUser = p_blnSuperUtilisateur ? SQLServerTool.st_SUPERUSER : _NewUserId;
             string strPwd = p_blnSuperUtilisateur ? SQLServerTool.st_SUPERPASSWORD : _UserPasswordStrong;
-            if (f_Open(ref strUser, strPwd))
+            if (f_Open(eCompte, ref strUser, strPwd))
                 return true;
             if (p_blnSuperUtilisateur || BloqueCreationUtilisateur)
                 return false;
-            f_Raz_Result();
-            return f_Open(ref _UserId, _UserPassword);
+            return f_Open(eCompteOuverture.Ancien, ref _UserId, _UserPassword);
         }
 
-        private bool f_Open(ref string p_strUser, string p_strPwd)
+        /// <summary>One attempt with one account; a failure is added to Echecs.</summary>
+        private bool f_Open(eCompteOuverture p_eCompte, ref string p_strUser, string p_strPwd)
         {
+            f_Raz_Result();
+            _DernierCodeErreur = string.Empty;
             if (!f_Initialiser_Infos_Connexion(ref p_strUser, p_strPwd))
+            {
+                _lstEchecs.Add(new claEchecOuverture(p_eCompte, string.Empty, "Impossible de préparer la connexion aux données"));
                 return false;
+            }
             if (!_oDataConnection.Open())
             {
                 _DernierCodeErreur = _oDataConnection.ErrorCode;
+                _lstEchecs.Add(new claEchecOuverture(p_eCompte, _DernierCodeErreur, _oDataConnection.ErrorMsg));
                 _StackTrace = _oDataConnection.StackTrace;
                 f_Catch_Error(_oDataConnection.ErrorMsg, "Impossible d'ouvrir la connexion aux données", null, "");
                 return false;
             }
+            CompteOuverture = p_eCompte;
             return true;
         }
 
@@ -80,6 +131,7 @@
                     _oDataConnection.Rollback();
                 _oDataConnection.Close();
             }
+            CompteOuverture = eCompteOuverture.Aucun;
             return true;
         }
 
